Walking, clearing and tearing down a `TElWebDAVErrorList` costs more than it should. Every read through the indexer tests the type of an entry that can only have come in through the typed `Add`. `Clear` and `Destroy` repeat that test for each entry and then cast the result back into a local nobody reads. Replies with many errors pay this per entry, on every pass.

Make reads and cleanup free of per-entry type checks. `Add`, `Count`, `Clear`, `Destroy` and the indexer must behave as they do today. `FList` keeps its name, though its declared type may become narrower.

The list stores its entries in an `ArrayList`, which hands every element back as a plain object. `GetObject` therefore has to recover the real type with an `as` cast on each read, and the public indexer goes through `GetObject`. The only method here that puts anything in is `Add`, and its parameter is already a `TElWebDAVErrorResponse`. The type is known on the way in, thrown away by the store, and worked out again on the way out.

Cleanup pays more than reading does. For each element, both `Clear` and `Destroy` run the same `as` cast into a typed local, copy that into an object temporary for `FreeAndNil`, and then cast the temporary back into the typed local. Nothing reads that local afterwards, because the next pass overwrites it and the last value is dropped. The second cast is pure waste, and the first exists only because the store does not know what it holds.

So the cause is the untyped store, and I want to fix it there instead of trimming at each place that reads it. Declaring `FList` as a `List<TElWebDAVErrorResponse>` lets the indexer return the element as it stands and lets the loops assign it straight to an object variable, which is an implicit upcast with no runtime test. It offers the same four operations this class uses: `Add`, `Count`, indexing and `Clear`.

I consider two alternatives. One is to keep the `ArrayList` and only drop the cast back in the loops. That is smaller, but it leaves the test on every indexer read, which is the path a consumer walks. The other is a typed array kept beside the `ArrayList`. That removes the read cost too, but it means two stores to keep in step and twice the references held, which is a poor trade for a list whose whole job is to hold and own its entries.

Take a list with three entries that is read once from start to end and then destroyed. Today the reads perform three `as` tests, and `Destroy` performs three more plus three casts back, nine type operations in all. With a typed store the same sequence performs none of these in this class. What remains is three indexed reads, three more in the teardown, and three `FreeAndNil` calls. The saving grows in line with the number of entries; I have no timing for it and do not claim one.

The boundaries have to stay where they are. For an empty list the present loop computes an upper index of -1, finds that 0 is not less than or equal to it, and skips the body. A plain `for` from 0 while the index is below a count of 0 skips it as well. For three entries both forms visit 0, 1 and 2 in that order. I still read the count once before the loop, so the number of passes is fixed at entry just as it is now. Once the casts and their local are gone, the guarded do-while has nothing left to justify it, and the `for` says the same thing in one line.

`FreeAndNil` takes a ref object, so an object temporary per element is still required and I keep the comment that explains it. The store itself is a different matter. `Destroy` currently passes the `ArrayList` through `FreeAndNil` and casts the result back into the field. A `List` owns nothing that needs releasing, so setting the field to null is enough, and it probably leaves the same null in the field that the helper does today. The base teardown still runs last.

An index outside the range must keep throwing. Reading index 3 of a three-entry list fails inside the `ArrayList` now, and it fails inside the `List` afterwards with `ArgumentOutOfRangeException`. The framework's own `ArrayList` throws that same type, so I expect no difference, but it is worth confirming for the `ArrayList` this project resolves to. The remark about `as` returning null for a foreign element stops being true, because such an element can no longer be stored, so that comment has to go.

The one thing other code could notice is the declared type of `FList`, since the field is protected internal. The client adds through `Errors.Add(error)`, and the wrapper's error handler loops up to `Sender.Count`; both go through members whose signatures do not move. Any code that names the field as an `ArrayList` would stop compiling, so a search for such uses still has to be done, though I think they are unlikely.

A test should pin down behaviour, not speed. It should add three responses and check that the indexer returns the same instances in order with a count of 3, and that index 3 and index -1 both throw. It should check that `Clear` frees each entry once, leaves the count at 0 and allows a further `Add`. Finally, it should call `Destroy` on both an empty and a filled list.

@@ -1,10 +1,11 @@
 /*
  * Holds the TElWebDAVErrorResponse objects taken from a WebDAV reply and owns them. Entries come
  * in through the internal Add and are read through the Objects indexer and Count. Clear frees
- * every entry and leaves the list empty for reuse. Destroy frees the entries, then the ArrayList
- * itself, and then runs the base teardown.
+ * every entry and leaves the list empty for reuse. Destroy frees the entries, drops the backing
+ * list, and then runs the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using SBConstants;
 using SBBaseClasses;
 using SBUtils;
@@ -22,7 +23,7 @@
         /// Backing store whose elements this list frees in Clear and Destroy, so an object added
         /// here belongs to the list from then on.
         /// </summary>
-        protected internal ArrayList FList;
+        protected internal List<TElWebDAVErrorResponse> FList;
 
         protected internal void Add(TElWebDAVErrorResponse O)
         {
@@ -30,13 +31,13 @@
         }
 
         /// <summary>
-        /// The "as" cast returns null for an element of another type, and an index outside
-        /// 0..Count-1 makes the ArrayList throw.
+        /// The backing list is typed, so the element is returned without a cast. An index outside
+        /// 0..Count-1 makes the list throw.
         /// </summary>
         protected internal TElWebDAVErrorResponse GetObject(int Index)
         {
             TElWebDAVErrorResponse Result;
-            Result = this.FList[Index] as TElWebDAVErrorResponse;
+            Result = this.FList[Index];
             return Result;
         }
 
@@ -50,55 +51,31 @@
         public TElWebDAVErrorList()
             : base()
         {
-            this.FList = new ArrayList();
+            this.FList = new List<TElWebDAVErrorResponse>();
         }
 
         public override void Destroy()
         {
-            int I;
-            TElWebDAVErrorResponse stmp11;
-            int stmp12 = this.FList.Count - 1;
-            I = 0;
-            // The do-while covers indexes 0 to Count-1, and this guard skips it entirely for an
-            // empty list.
-            if (I <= stmp12)
+            int stmp12 = this.FList.Count;
+            for (int I = 0; I < stmp12; I++)
             {
-                var stmp13 = stmp12 + 1;
-                do
-                {
-                    stmp11 = this.FList[I] as TElWebDAVErrorResponse;
-                    object stmp10 = stmp11;
-                    // FreeAndNil takes a ref object, so each element passes through an object
-                    // temporary and is cast back afterwards.
-                    SBUtils.__Global.FreeAndNil(ref stmp10);
-                    stmp11 = (TElWebDAVErrorResponse)stmp10;
-                    I++;
-                } while (I != stmp13);
+                // FreeAndNil takes a ref object, so each element passes through an object
+                // temporary.
+                object stmp10 = this.FList[I];
+                SBUtils.__Global.FreeAndNil(ref stmp10);
             }
 
-            object stmp14 = this.FList;
-            SBUtils.__Global.FreeAndNil(ref stmp14);
-            this.FList = (ArrayList)stmp14;
+            this.FList = null;
             base.Destroy();
         }
 
         public void Clear()
         {
-            int I;
-            TElWebDAVErrorResponse stmp15;
-            int stmp16 = this.FList.Count - 1;
-            I = 0;
-            if (I <= stmp16)
+            int stmp16 = this.FList.Count;
+            for (int I = 0; I < stmp16; I++)
             {
-                var stmp17 = stmp16 + 1;
-                do
-                {
-                    stmp15 = this.FList[I] as TElWebDAVErrorResponse;
-                    object stmp14 = stmp15;
-                    SBUtils.__Global.FreeAndNil(ref stmp14);
-                    stmp15 = (TElWebDAVErrorResponse)stmp14;
-                    I++;
-                } while (I != stmp17);
+                object stmp14 = this.FList[I];
+                SBUtils.__Global.FreeAndNil(ref stmp14);
             }
 
             // The references to the freed objects are dropped only after every element has been
